When an item is split, the lines in the split grid come up in no meaningful order. The selected item can land in the middle of its own pieces, and a line may move after it is renamed. Show the lines in split order: the selected item first, each new line directly below the line it was split from, and a renamed line staying where it was. Saving should create the new lines in that same order, and change the selected item only once all its copies have been made. Users need this to check labels and quantities reliably.

The split lines live only in the splits Hashtable, keyed by plot label, and GetProductForGrid builds its rows by walking splits.Values. A Hashtable enumerates by hash bucket, not by insertion, and the comment above that loop already admits that grid rows do not follow split order. The view binds that table straight to its grid, so the user sees whatever sequence the hashing yields. That makes it awkward to compare an item with the pieces that came from it.

UpdateMLIList has the same habit: it walks splits.Values too and calls CloneMLI for each new label as it meets them. The new lines are therefore requested from the work item in hash order. Whether the job then lists them in call order depends on CloneMLI. It probably does, but that still has to be checked. What I can settle here is that the calls are made in the sequence the user sees.

The direct remedy is to remember the sequence separately. I keep a private List of labels, splitOrder, beside the Hashtable, and one helper, GetSplitsInOrder, turns it into a list of SplitMLIData for both the grid and the save. Replacing the Hashtable with an ordered collection is tempting, but Splits() is public and returns a Hashtable, so its type would have to change for anyone who uses it. The table stays the store for lookups, and the list only records position. The cost is that every place which adds or removes a key has to keep both in step.

Sorting the rows by label when the table is built would need no extra state, but it gives the wrong answer. A text sort puts "A1-10" ahead of "A1-2", and a line renamed from "A1-1" to "Z9" would jump to the bottom just because the user typed a new name. Position should come from how the line was made, not from what it is called at the moment.

For new lines I choose insertion directly under the line being split over appending at the end. Suppose the list holds A1, A1-1 and A1-2, and the user splits A1-1 in two, which produces, say, A1-3. Under the present lines the four rows come out in a sequence that follows from their hash codes and cannot be read off the labels. With the new lines A1-1 has index 1, the new label goes in at index 2, and the grid shows A1, A1-1, A1-3, A1-2. Inside the loop the offset from the source line is i, which starts at one, so several pieces also stay in the order they are created.

UpdateMLIData needs the most care, because it removes the old key and adds the new one. I look up the old label's index, take it out of the list, and insert the new label at that index after the Hashtable has accepted it. Renaming A1-1 to B7 in the example then gives A1, B7, A1-3, A1-2. The sequence matters when the new label already belongs to another entry: Add throws ArgumentException after the old key is gone, as it does today, and the list has by then dropped the old label as well, so the two still agree. A label the list does not know goes to the end, which matches the way the present method simply adds it.

Walking in split order has one consequence for saving. As long as the selected item keeps its label it is normally the first entry, so UpdateSplitOriginal would always run before the clones, where today it runs wherever hashing puts it. Every clone is taken from originalPlotLabel, and UpdateSplitOriginal receives the copyOperations flag. If that flag is off for A1 but on for A1-1, updating first probably strips operations that the clone was meant to copy. The existing code already deletes a renamed original after the loop for the same kind of reason.

So I move the update of a surviving original after the loop too, next to the deletion. The loop only notes that the original is still there. For A1, A1-1, A1-3 and A1-2 the calls become CloneMLI for A1-1, A1-3 and A1-2, and then UpdateSplitOriginal for A1. The arguments are the ones passed today; only the timing is fixed.

The list also has to start and end together with the table. GetMLIDetails records the selected item's label right after adding it, and OnCloseView clears both. If the close cleared only the table, the next opening would find old labels with no entry behind them, and building the rows would fail on a null. One assumption remains: nobody outside should add or remove keys through the table that Splits() returns. That is probably so, but still has to be checked.

Tests already drive GetMLIDetails and SplitSelectedMLI on a presenter with "A1" and three lines, so the order is easy to pin from there. I would assert the Label column after one split, after splitting a middle line again, and after renaming a middle line. Another case should close and load again and expect only the selected item. For saving, a recording work item, if one can be substituted, should see the clones in grid order and the original's update last.

@@ -20,6 +20,9 @@
         private string originalPlotLabel = "";
         private int originalQuantity;
         private Hashtable splits = new Hashtable();
+        // The keys of splits in display order, because a Hashtable keeps no order of its own.
+        // Every change to the keys of splits must be made here too.
+        private List<string> splitOrder = new List<string>();
         private int splitCount;
         private int namingCount;
 
@@ -38,6 +41,7 @@
         /// </summary>
         public void OnCloseView() {
             splits.Clear();
+            splitOrder.Clear();
             this.CloseView();
         }
 
@@ -95,9 +99,9 @@
             productDT.Columns["Label"].MaxLength = 100;
             productDT.Columns["Qty"].MaxLength = 9;
 
-            // Hashtable enumeration order is not insertion order, so grid rows do not follow split
-            // order. Row values must match the column order above.
-            foreach (SplitMLIData mliData in splits.Values) {
+            // Rows follow split order, so new lines sit below the line they were split from. Row
+            // values must match the column order above.
+            foreach (SplitMLIData mliData in GetSplitsInOrder()) {
                 DataRow dr = productDT.NewRow();
                 dr.ItemArray = new Object[3] { mliData.plotLabel, mliData.quantity, mliData.copyOperations };
                 productDT.Rows.Add(dr);
@@ -114,11 +118,21 @@
             // Removing first lets an unchanged label be added back. Add throws ArgumentException
             // if newPlotLabel already belongs to another entry.
             splits.Remove(plotLabel);
+            // A renamed line keeps its place; a label that is not in the list goes to the end.
+            int position = splitOrder.IndexOf(plotLabel);
+            if (position >= 0) {
+                splitOrder.RemoveAt(position);
+            }
+            else {
+                position = splitOrder.Count;
+            }
             SplitMLIData mliData = new SplitMLIData();
             mliData.plotLabel = newPlotLabel;
             mliData.quantity = quantity;
             mliData.copyOperations = copyOperations;
             splits.Add(newPlotLabel, mliData);
+            // Inserted only after Add has succeeded, so the list never holds a label twice.
+            splitOrder.Insert(position, newPlotLabel);
         }
         /// <summary>
         /// Splits the selected MLI row into the chosen number of rows
@@ -149,6 +163,9 @@
                 }
                 newMliData.copyOperations = mliData.copyOperations ? copyOperations : false;
                 splits.Add(newMliData.plotLabel, newMliData);
+                // i starts at 1, so the new lines follow directly below the line being split, in
+                // the order they are created.
+                splitOrder.Insert(splitOrder.IndexOf(plotLabel) + i, newMliData.plotLabel);
             }
         }
 
@@ -252,18 +269,35 @@
             // original line is deleted, after the loop, because every clone takes
             // originalPlotLabel as its source.
             bool original = true;
-            foreach (SplitMLIData mliData in splits.Values) {
+            foreach (SplitMLIData mliData in GetSplitsInOrder()) {
                 if (mliData.plotLabel != originalPlotLabel) {
                     DesignWorkItem.CloneMLI(originalPlotLabel, mliData.plotLabel, mliData.quantity, mliData.copyOperations);
                 }
                 else {
-                    DesignWorkItem.UpdateSplitOriginal(mliData.plotLabel, mliData.quantity, mliData.copyOperations);
                     original = false;
                 }
             }
             if (original) {
                 DesignWorkItem.DeleteMLIByPlotLabel(originalPlotLabel);
             }
+            else {
+                // Also left until after the loop, so that every clone is taken from the original
+                // line before its quantity and operations are updated.
+                SplitMLIData originalData = (SplitMLIData)splits[originalPlotLabel];
+                DesignWorkItem.UpdateSplitOriginal(originalData.plotLabel, originalData.quantity, originalData.copyOperations);
+            }
+        }
+
+        /// <summary>
+        /// Returns the split lines in the order in which they are shown and saved
+        /// </summary>
+        /// <returns></returns>
+        private List<SplitMLIData> GetSplitsInOrder() {
+            List<SplitMLIData> orderedSplits = new List<SplitMLIData>();
+            foreach (string plotLabel in splitOrder) {
+                orderedSplits.Add((SplitMLIData)splits[plotLabel]);
+            }
+            return orderedSplits;
         }
 
         public bool OriginalMLIHasOperations() {
@@ -315,6 +349,7 @@
             // Add throws ArgumentException if this label is already a key, so splits must be empty
             // here. OnCloseView clears it.
             splits.Add(prodCollection[0].PlotLabel, mliData);
+            splitOrder.Add(mliData.plotLabel);
         }
 
 
